The new-tab button takes its glyphs from the active skin once and then keeps them for good. If the user switches skin at run time, or the navigator's scale factor changes, the button goes on handing out the old images, which no longer match their surroundings. Let its glyphs follow the current skin and scale. Glyphs that a caller assigns must still win, and assigning null must still go back to freshly read skin glyphs. Once the navigator is no longer skinned, the button should report no skin glyphs. While nothing changes, repeated reads should keep returning the same images.

The getter of Glyphs looks at the skin only while glyphsCore is null. The first successful lookup stores the result of image.GetImages() in that field, and every later read returns it without asking the skin again. The existing comment says as much: a cached value stays until the setter replaces it. So the images belong to whichever skin and scale factor happen to be active at the first successful read.

The underlying difficulty is that one field has two meanings. glyphsCore holds both what a caller assigned and what the getter found in the skin, and nothing tells them apart afterwards. If I simply refreshed the field when the skin changes, I would overwrite a caller's own glyphs. So I separate the two: glyphsCore keeps only assigned values, and a new skinGlyphs field holds what came from the skin, together with the element and the scale it was taken for.

Take a navigator on skin A at scale 1, with nothing assigned. The first read gives A's images under both versions. After a switch to skin B, the present lines still return A's images, because glyphsCore is not null. With the new lines the element fetched for B differs from skinGlyphsElement, so B's images are taken and returned. If the scale then goes from 1 to 1.5 under the same skin, the element matches but skinGlyphsScale does not, and the images are taken again at 1.5, where today the first set would remain.

I considered leaving the getter alone and making callers assign null whenever the look changes, which already forces a new lookup today. That puts the burden on every owner of such a button, and it would also wipe out assigned glyphs unless the caller remembers them. Subscribing to a style change notification is another route, but then the button has to attach and detach as it moves between owners. Comparing a key on read needs none of that and uses only what the getter already fetches.

The cost is that the skin lookup now happens on each read while no glyphs are assigned, where today it stops after the first success. I accept that: fetching an element is probably a cheap lookup, and the forced DPI change and GetImages() still run only when the element or the scale differs or no images are held. It also means consecutive reads return the same object while nothing changes, which matters to any code that compares or holds on to the result.

Asking on every read brings a risk that the cached path avoids today. A button that already has its images can be read after it has left its panel, and the present lines just return them. If the new getter always went through the owner, that read would fail. HasNavigator therefore decides whether there is anyone to ask: with images in hand and no TabNavigator behind the owner, the getter returns what it has. With no images in hand, it goes down the same path as now, including the cast that throws for an unexpected owner. When the navigator exists but has no handle, the images already read stay in use too.

Leaving the skinned style needs a decision. Today a button that has read its images keeps them even when ActiveStyle is no longer Skin, while one first read in that state returns null. I make both return null by clearing skinGlyphs in an else branch. This is a visible difference, but null is already a possible answer in that state, so readers should be able to deal with it. Likewise, skinGlyphs is cleared before a new read, so a skin element without an image gives null rather than the previous skin's picture.

The setter has to clear skinGlyphs as well as store the value. Assigning null today empties the cache and makes the next read go back to the skin, and code may rely on that to force a reload. Without the clearing, null would merely uncover images held earlier. With it, assigning X returns X whatever the skin does, and assigning null afterwards gives a fresh read. I keep the scale in a double, since ScaleFactorHorz is probably a float and widens without loss, so an exact comparison is sound.

The getter only supplies images; it does not cause a repaint. The navigator probably repaints on a skin or scale change anyway, and that is worth checking in a running form. The file's opening comment says the glyphs are read the first time they are requested, which stops being true, so it has to be reworded. The navigation button types that other code tests for, such as BaseNavigationButton, are not involved.

Tests should pin down that two reads under one skin and scale return the same object, and that a change of either gives new images. They should also cover an assigned value surviving a skin change, null after assignment going back to the current skin, null once the navigator is not skinned, and a button with images already read still returning them after it loses its owner.

@@ -4,7 +4,8 @@
  * buttons that are check buttons sharing one group index. Tab buttons also carry a margin and a
  * colour, and designer serialization skips them while they equal their defaults. The new-tab
  * button is a push button outside that group with an empty caption, and it reads its glyphs from
- * the active skin the first time they are requested.
+ * the active skin, again whenever the skin element or the scale factor changes, unless glyphs
+ * have been assigned to it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -166,17 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds only glyphs assigned through the setter. Those read from the skin are kept in
+        /// skinGlyphs, with the element and the scale factor they were taken for.
+        /// </summary>
         object glyphsCore;
+        object skinGlyphs;
+        CYMENEX.Skins.SkinElement skinGlyphsElement;
+        double skinGlyphsScale;
+
+        bool HasNavigator { get { return GetOwner() != null && GetOwner().Owner is TabNavigator; } }
+
+        bool HasSkinGlyphsFor(CYMENEX.Skins.SkinElement element, double scale)
+        {
+            return skinGlyphs != null && ReferenceEquals(skinGlyphsElement, element) && skinGlyphsScale == scale;
+        }
 
         public override object Glyphs
         {
             get
             {
-                // Only a non-null result is cached. If the navigator has no handle yet, is not
-                // skinned, or the skin element has no image, null is returned and the lookup runs
-                // again on the next read. A cached value stays in use until the setter replaces
-                // it.
-                if (glyphsCore == null)
+                // Assigned glyphs win. Without them the skin is asked on every read, so that a
+                // change of skin or scale shows up. Glyphs already read stay in use while the
+                // button has no navigator or the navigator has no handle. Null is returned if
+                // the navigator has had no handle yet, is not skinned, or the skin element has
+                // no image.
+                if (glyphsCore == null && (skinGlyphs == null || HasNavigator))
                 {
                     // The cast expects the owner's owner to be a TabNavigator and throws
                     // otherwise.
@@ -187,26 +203,39 @@
                         if (lookFandFeel.ActiveStyle == CYMENEX.LookAndFeel.ActiveLookAndFeelStyle.Skin)
                         {
                             CYMENEX.Skins.SkinElement el = CYMENEX.Skins.SpreadsheetSkins.GetSkin(lookFandFeel)[CYMENEX.Skins.SpreadsheetSkins.SkinAddNewWorksheetButton];
-                            // The forced DPI change lasts only for the using block, while the
-                            // images are taken at the horizontal scale factor.
-                            using (CYMENEX.Skins.SafeForcedSkinElementDpiChange.Create(el, nav.ScaleDPI.ScaleFactorHorz, false))
+                            double scale = nav.ScaleDPI.ScaleFactorHorz;
+                            if (!HasSkinGlyphsFor(el, scale))
                             {
-                                CYMENEX.Skins.SkinImage image = el.Image;
-                                if (image != null)
+                                skinGlyphs = null;
+                                // The forced DPI change lasts only for the using block, while the
+                                // images are taken at the horizontal scale factor.
+                                using (CYMENEX.Skins.SafeForcedSkinElementDpiChange.Create(el, nav.ScaleDPI.ScaleFactorHorz, false))
                                 {
-                                    glyphsCore = image.GetImages();
+                                    CYMENEX.Skins.SkinImage image = el.Image;
+                                    if (image != null)
+                                    {
+                                        skinGlyphs = image.GetImages();
+                                        skinGlyphsElement = el;
+                                        skinGlyphsScale = scale;
+                                    }
                                 }
                             }
                         }
+                        else
+                        {
+                            skinGlyphs = null;
+                        }
                     }
                 }
 
-                return glyphsCore;
+                return glyphsCore ?? skinGlyphs;
             }
 
             set
             {
                 glyphsCore = value;
+                // Assigning null makes the next read take the glyphs from the skin afresh.
+                skinGlyphs = null;
             }
         }
     }
